A perfect-match text glides to its score end point on real time, but its fade-out runs on scaled game time. While the game is paused the text arrives and then sits at full alpha. It never fades or destroys itself, and it keeps its end-point slot taken, so later texts can be thrown away. When time is slowed, the fade is stretched to match. Callers should be able to choose, for each text, whether the move and the fade follow real time or game time. Texts that choose nothing must behave exactly as they do now.

Each text has two phases. In `Go`, the move to `GameRoot.HUD.scoreEndPoints[maxSpawn]` is started through `PennerTween.Begin`, and its options hard-code `useRealTime = true`. Once the tween reads as null, `Fade` runs a loop that adds `Time.deltaTime` to `t` each frame and sets `label.alpha = 1.0f - (t / time)`. When `t` passes `time`, it destroys the object. So the move ignores `Time.timeScale` and the fade follows it. That split is hard-wired, and no caller can change it.

The mismatch matters most when the game is paused with `Time.timeScale` at 0. The tween still delivers the label to its end point, but `Time.deltaTime` is 0, so `t` stays at 0. The alpha is written as 1 every frame and the loop never ends. The object is never destroyed, so `OnDestroy` never decrements `spawnedCount`. That means `maxSpawn` cannot go back to 0. Once `maxSpawn` reaches the number of end points, `Awake` disables and destroys each new text, so new texts are lost for as long as the old ones hang around. When time is slowed rather than stopped, the fade just stretches. With `time` at 1 and a scale of 0.5, the label takes two real seconds to fade even though it arrived at real-time speed.

I want to give each text two public switches, one for the move and one for the fade. Their defaults will reproduce today's behaviour exactly: the move on real time, the fade on scaled time. The class already names its tween default as a public constant, `cDefaultTweenDuration`, and uses it as the field initialiser for `tweenDuration`. I'll follow that pattern with two new bool constants, `cDefaultMoveInRealTime` set to true and `cDefaultFadeInRealTime` set to false, and fields `moveInRealTime` and `fadeInRealTime` initialised from them. The caller in `Player` sets `color`, `text`, `tweenDuration` and `spawnPosition` and then calls `Go`. It never touches these fields, so it keeps today's behaviour without any change.

The code suggests another option: switch the fade to `Time.unscaledDeltaTime` for every text, so both phases share one clock. I'm not taking it. It changes the default for every existing text, and some screens probably rely on a pause freezing the floating text in place. Another option is a single flag driving both phases. That can't express the current default, which deliberately mixes the two clocks, unless the flag is given an awkward meaning. Two independent flags keep the present default and allow every combination.

For the move, the tween options simply pass `useRealTime = moveInRealTime` in place of the literal `true`. The fields are read inside `Go`, so a caller has to set them before calling `Go`, just as it already does with `tweenDuration` and `spawnPosition`. For the fade, I'll add a small private property, `FadeDeltaTime`. It returns `Time.unscaledDeltaTime` when `fadeInRealTime` is set and `Time.deltaTime` otherwise, and the loop adds it to `t`. This keeps the fade loop the same shape and puts the clock choice in one place.

The wait on `tween` before the fade doesn't depend on either clock. It polls once per frame, and Unity still runs coroutines that `yield return null` while the time scale is 0. So a real-time move followed by a real-time fade will complete under a full pause. The alpha formula doesn't change, and neither does the `t <= time` bound. That means the number of fade frames depends only on the chosen delta.

Here is a worked example with `time` at 1, `Time.timeScale` at 0 and unscaled frames of 0.25 s. Under the current lines, `t` stays at 0 and the alpha reads 1 on every frame, with no end. With `fadeInRealTime` set, `t` steps through 0.25, 0.5 and 0.75, and the alpha reads 0.75, 0.5 and 0.25. On the next frame `t` is 1.0, the alpha is 0, and one more pass takes `t` to 1.25 before the loop exits and the object is destroyed. `OnDestroy` then lowers `spawnedCount`. When it reaches 0, `maxSpawn` goes back to the first end point.

The second example uses the default settings at normal speed: `Time.timeScale` is 1 and frames are 0.25 s. `FadeDeltaTime` returns `Time.deltaTime`, which is 0.25 here, so the alpha reads 0.75, 0.5 and 0.25 over the first three frames. That matches the existing comment in `Fade`. I'll rewrite that comment so it says the fade is on scaled time unless `fadeInRealTime` is set, since as it stands it claims scaled time without qualification.

There are some edge cases. Setting `moveInRealTime` to false while the fade stays scaled gives a text that freezes entirely under a pause. That is a consistent choice, and it's up to the caller. Setting `moveInRealTime` to false with `fadeInRealTime` true is allowed but odd: under a pause the move would stall and the fade would never start, because the wait on `tween` comes first. I'll leave that combination possible rather than reject it. Texts destroyed in `Awake` return from `Go` at once, so they read neither flag. Changing a flag after `Go` affects the fade's next frame but not the tween already started.

A test should pin down several things. With default settings and a time scale of 0, the alpha stays at 1, as it does today. With `fadeInRealTime` set and a time scale of 0, the text fades and is destroyed after about `time` real seconds, and `spawnedCount` returns to 0. With `moveInRealTime` false, the tween options carry `useRealTime` false. The `Player` call path should also produce a text whose flags equal the two constants.

@@ -15,6 +15,10 @@
 public class PerfectMatchText : MonoBehaviour
 {
 	public const float cDefaultTweenDuration = 0.25f;
+	// The move runs on real time by default, so a paused game still sends the text to its end point.
+	public const bool cDefaultMoveInRealTime = true;
+	// The fade runs on scaled time by default, so it holds while the game is paused.
+	public const bool cDefaultFadeInRealTime = false;
 
 	private static int maxSpawn = 0;
 	private static int spawnedCount = 0;
@@ -25,6 +29,15 @@
 	public float time = 1;
 	public float tweenDuration = cDefaultTweenDuration;
 	public Vector3? spawnPosition = null;
+	/// <summary>
+	/// When true, the move to the end point ignores Time.timeScale. Read by Go.
+	/// </summary>
+	public bool moveInRealTime = cDefaultMoveInRealTime;
+	/// <summary>
+	/// When true, the fade ignores Time.timeScale, so the text still fades out and is destroyed
+	/// while the game is paused or slowed down.
+	/// </summary>
+	public bool fadeInRealTime = cDefaultFadeInRealTime;
 
 	private Transform spawnPoint
 	{
@@ -97,7 +110,7 @@
 		// is used.
 		transform.position = (spawnPosition != null && spawnPosition.HasValue) ? spawnPosition.GetValueOrDefault() : spawnPoint.position;
 
-		tween = PennerTween.Begin(gameObject, new PennerTweenOptions { duration = tweenDuration, useWorldSpace = true, useCurrentPositionAsStartValue = true, endValue = newEnd.position, useRealTime = true });
+		tween = PennerTween.Begin(gameObject, new PennerTweenOptions { duration = tweenDuration, useWorldSpace = true, useCurrentPositionAsStartValue = true, endValue = newEnd.position, useRealTime = moveInRealTime });
 		StartCoroutine(Fade());
 
 		spawnedCount++;
@@ -116,14 +129,24 @@
 		float t = 0;
 		while (t <= time)
 		{
-			t += Time.deltaTime;
-				// Alpha falls linearly from 1 over time seconds of scaled time; with time 1 and
-				// 0.25 s frames it reads 0.75, 0.5 and 0.25 over the first three frames.
+			t += FadeDeltaTime;
+				// Alpha falls linearly from 1 over time seconds, of scaled time unless fadeInRealTime
+				// is set; with time 1 and 0.25 s frames it reads 0.75, 0.5 and 0.25 over the first
+				// three frames.
 				label.alpha = 1.0f - (t / time);
 			yield return null;
 		}
 
 		Destroy(transform.gameObject);
+	}
+
+	// The frame step used by the fade, following fadeInRealTime.
+	private float FadeDeltaTime
+	{
+		get
+		{
+			return fadeInRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		}
 	}
 
 	void OnDisable()
